The soil water content chart can show either one summed or averaged series or all twelve ports at once. With twelve lines on a phone screen it is hard to follow a few neighbouring sensors, and nothing lies between the two extremes. Let the header popup also narrow the chart to a block of four ports, labelled by sensor number counted from 1 (1-4, 5-8, 9-12). While a block is shown, the header should say which one, and the popup should lead to every other view. The two existing entries keep their wording and effect, and the starting view stays the same.

The soil water content chart has exactly two views today. OfferSoilWaterContentSeparate describes the combined series in the header and puts one entry in the popup, which swaps in the per-port series. OfferSoilWaterContentSumOrAverage is its mirror, with one entry leading back. Each command calls the other method after the swap, so the popup only ever flips between two states.

The weakness is in what the per-port state contains. GetSoilWaterContentSeparate builds identifiers with Enumerable.Range(0, 12), so the user gets twelve lines or none of them individually. Someone comparing a few adjacent sensors has to pick them out of the full set, and the combined series hides precisely the difference they want to see.

The building blocks for something narrower already exist. A per-port series is just a SensorIdentifier with the measure type and a port number, and the commands already replace SecondarySensors and then call ChangeSensors. Asking for ports 4 to 7 instead of 0 to 11 is the same kind of request with fewer identifiers, so I need no new chart capability and no different kind of identifier.

I choose blocks of four over one entry per port. Twelve single-port entries would make the popup long and would still not let anyone compare neighbours, which is the main reason to leave the combined view. Blocks of four give three extra entries and keep the comparison. A free multi-select would be more flexible, but it needs its own interface, and the popup here is a plain set of label and Command pairs.

With three kinds of view the hand-over needs a little restructuring. If every state spelled out all its commands inline, the code that swaps sensors would be repeated in several places. I therefore give each kind of entry one creating method and put the swap itself in ShowSoilWaterContent. Each state then only decides its header text and which entries it lists, and the entries decide where they lead.

The rule for the lists is that a state offers every view except the one on screen. From the combined view that means all ports, then the three blocks. From all ports it means the combined series, then the three blocks. From a block it means combined, all ports and the two remaining blocks. In the first two states the entry that exists today stays first, so anyone used to it finds it at the top.

Take a chart that starts with the combined series. Under the present lines PopupOptions holds one element, and choosing it sets SecondarySensors to ports 0 through 11. Under the new lines PopupOptions holds four elements: the same first one, with the same label and the same twelve ports, followed by the labels ending in 1-4, 5-8 and 9-12.

Now take the second block. Its first port is 4, so GetSoilWaterContentPorts(4, 4) yields ports 4, 5, 6 and 7, and the label is built from 4 + 1 and 4 + 4, giving 5-8. The header becomes the measure text with its unit followed by 5-8, and the popup has four entries: combined, all ports, 1-4 and 9-12. There is no way to reach this view with the present lines.

Ports are zero-based in the identifiers, while the labels count from 1, because people do not usually speak of sensor zero. That is a choice about display only, and the identifiers keep the raw port. It should still be checked against how the chart names its own series, since a legend that counts from 0 would disagree with the header.

The header text matters more than before. With two states, one line or twelve could hardly be confused, but three blocks look alike, so the block view must name itself. For the combined and all-ports states I leave the Description expressions as they are, so those headers read as they do today, including the sign from GetSignageForUnit in the combined one.

The block commands are created in a loop, and a for loop variable is shared by every delegate that captures it. Without a separate copy per pass, each command would read the final value of the counter, 12, and ask for ports that lie past the last block. The copy named firstPort avoids that, and it is also what I compare with the block on screen to leave it out of its own list.

The existing details of the commands stay in place. The combined identifiers are still fetched when the entry is chosen, not when the popup is filled, and the swap still assigns SecondarySensors before reading AllSensors. The twelve becomes a named constant next to the block size, because the full view and the loop over blocks must agree on the number of ports. Twelve divides evenly by four, so no block runs past the end.

Two things outside these methods deserve a check by hand. The popup presumably lists whatever PopupOptions contains, since the property is an IEnumerable of entries, but so far it has only received one entry from here. A probe with fewer than twelve sensors would probably show an empty chart for a high block. The all-ports view already requests those ports regardless, so I do not try to guess the real count.

A test should pin the lists and the transitions. From the combined state there are four entries, and the first still requests ports 0 through 11. Choosing each block requests exactly its own four ports, 0 to 3, 4 to 7 and 8 to 11, which also catches the capture mistake. After a block is chosen, its own label is absent from the popup and present in the header, and choosing the combined entry brings back the earlier header and the single summed or averaged series. The comments that speak of a toggle or a one-element array have to change too, as they would otherwise be false.

@@ -4,8 +4,9 @@
  * appearance the page chooses a table or export button and loads the chart, building ChartView
  * options on the main thread from the device's time zone, the page's settings and a sensor layout
  * chosen by measure type. Tab taps send a key back through OnTabBarCommand, which changes the
- * chart's aggregation and remembers it in lastAggregation. For soil water content, a popup option
- * toggles the chart between one summed or averaged series and twelve per-port series.
+ * chart's aggregation and remembers it in lastAggregation. For soil water content, popup options
+ * switch the chart between one summed or averaged series, twelve per-port series and blocks of
+ * four neighbouring ports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
 public partial class SensorDataChartPage : SensorDataPage
 {
     /// <summary>
-    /// Glyph shown on the popup button; the soil water content helpers set it whenever they offer a
-    /// toggle.
+    /// Glyph shown on the popup button; the soil water content helpers set it whenever they offer
+    /// other views.
     /// </summary>
     public static readonly BindableProperty PopupTextProperty = BindableProperty.Create("PopupText", typeof(string), typeof(SensorDataChartPage));
 
     /// <summary>
-    /// Popup entries; the soil helpers assign a one-element array of label and Command pairs whose
-    /// command swaps the chart's secondary sensors.
+    /// Popup entries; the soil helpers assign an array of label and Command pairs, one for each
+    /// view not on screen, whose commands swap the chart's secondary sensors.
     /// </summary>
     public static readonly BindableProperty PopupOptionsProperty = BindableProperty.Create("PopupOptions", typeof(System.Collections.IEnumerable), typeof(SensorDataChartPage));
 
@@ -65,6 +66,16 @@
     /// Passed through to the chart options as Profile.
     /// </summary>
     private string profile;
+
+    /// <summary>
+    /// Number of soil water content ports charted in the per-port view.
+    /// </summary>
+    private const int SoilWaterContentPortCount = 12;
+
+    /// <summary>
+    /// Number of neighbouring ports in one block; divides SoilWaterContentPortCount evenly.
+    /// </summary>
+    private const int SoilWaterContentPortGroupSize = 4;
 
     /// <summary>
     /// Derived pages set these two, and GetChartOptions copies them into the options each time it
@@ -395,8 +406,8 @@
                     if (model.MeasureType == MeasureType.SoilWaterContent)
                     {
                         // With a combined primary, the chart starts with the summed or averaged
-                        // series and offers the per-port view; without one, it starts with twelve
-                        // per-port series and offers the sum or average.
+                        // series and offers the per-port views; without one, it starts with twelve
+                        // per-port series and offers the sum or average and the port blocks.
                         if (primarySensor != null)
                         {
                             secondarySensors = GetSoilWaterContentSumOrAverage();
@@ -437,9 +448,9 @@
     }
 
     /// <summary>
-    /// Sets the header text and the single popup option that switches to per-port series. The
-    /// option's command swaps the chart's secondary sensors, redraws with ChangeSensors, then calls
-    /// OfferSoilWaterContentSumOrAverage, so the two methods keep handing the popup back and forth.
+    /// Sets the header text for the summed or averaged series and offers the per-port views: all
+    /// ports first, then each block of ports. Every option's command swaps the sensors and then
+    /// refills the popup for the view it has just shown.
     /// </summary>
     private void OfferSoilWaterContentSeparate()
     {
@@ -449,13 +460,8 @@
         PopupText = "\uF0D7";
         PopupOptions = new KeyValuePair<string, Command>[1]
         {
-            new KeyValuePair<string, Command>(measureModel.MeasureTypeText + " " + measureModel?.CalibrationSetting, new Command(delegate ()
-            {
-                chart.ChartOptions.SecondarySensors = GetSoilWaterContentSeparate();
-                chart.ChangeSensors(chart.ChartOptions.AllSensors, chart.ChartOptions.ShouldSeparate);
-                OfferSoilWaterContentSumOrAverage();
-            }))
-        };
+            CreateSoilWaterContentSeparateOption(measureModel)
+        }.Concat(CreateSoilWaterContentPortGroupOptions(measureModel)).ToArray();
     }
 
     private static string GetSignageForUnit(VolumetricContentUnit unit)
@@ -469,24 +475,88 @@
     }
 
     /// <summary>
-    /// Mirror of OfferSoilWaterContentSeparate: it offers the combined series and, once that is
-    /// chosen, offers the per-port view again.
+    /// Mirror of OfferSoilWaterContentSeparate for the view with all ports: it offers the combined
+    /// series first, then each block of ports.
     /// </summary>
     private void OfferSoilWaterContentSumOrAverage()
     {
-        string signageForUnit = GetSignageForUnit(UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.VolumetricContentUnit);
         MeasureModel measureModel = MeasureModel as MeasureModel;
         base.Description = measureModel.MeasureTypeTextWithUnit ?? "";
         PopupText = "\uF0D7";
         PopupOptions = new KeyValuePair<string, Command>[1]
         {
-            new KeyValuePair<string, Command>(measureModel?.MeasureTypeText + " " + signageForUnit, new Command(delegate ()
-            {
-                chart.ChartOptions.SecondarySensors = GetSoilWaterContentSumOrAverage();
-                chart.ChangeSensors(chart.ChartOptions.AllSensors, chart.ChartOptions.ShouldSeparate);
-                OfferSoilWaterContentSeparate();
-            }))
-        };
+            CreateSoilWaterContentSumOrAverageOption(measureModel)
+        }.Concat(CreateSoilWaterContentPortGroupOptions(measureModel)).ToArray();
+    }
+
+    /// <summary>
+    /// Used while one block of ports is shown: names the block in the header and offers the
+    /// combined series, all ports and the remaining blocks.
+    /// </summary>
+    private void OfferSoilWaterContentOtherViews(int shownFirstPort)
+    {
+        MeasureModel measureModel = MeasureModel as MeasureModel;
+        base.Description = measureModel.MeasureTypeTextWithUnit + " " + GetPortGroupLabel(shownFirstPort);
+        PopupText = "\uF0D7";
+        PopupOptions = new KeyValuePair<string, Command>[2]
+        {
+            CreateSoilWaterContentSumOrAverageOption(measureModel),
+            CreateSoilWaterContentSeparateOption(measureModel)
+        }.Concat(CreateSoilWaterContentPortGroupOptions(measureModel, shownFirstPort)).ToArray();
+    }
+
+    private KeyValuePair<string, Command> CreateSoilWaterContentSumOrAverageOption(MeasureModel measureModel)
+    {
+        string signageForUnit = GetSignageForUnit(UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings.VolumetricContentUnit);
+        return new KeyValuePair<string, Command>(measureModel.MeasureTypeText + " " + signageForUnit, new Command(delegate ()
+        {
+            ShowSoilWaterContent(GetSoilWaterContentSumOrAverage());
+            OfferSoilWaterContentSeparate();
+        }));
+    }
+
+    private KeyValuePair<string, Command> CreateSoilWaterContentSeparateOption(MeasureModel measureModel)
+    {
+        return new KeyValuePair<string, Command>(measureModel.MeasureTypeText + " " + measureModel.CalibrationSetting, new Command(delegate ()
+        {
+            ShowSoilWaterContent(GetSoilWaterContentSeparate());
+            OfferSoilWaterContentSumOrAverage();
+        }));
+    }
+
+    /// <summary>
+    /// One option per block of ports, leaving out the block that starts at shownFirstPort.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Command>> CreateSoilWaterContentPortGroupOptions(MeasureModel measureModel, int? shownFirstPort = null)
+    {
+        for (int i = 0; i < SoilWaterContentPortCount; i += SoilWaterContentPortGroupSize)
+        {
+            // Each command needs its own copy, because the loop variable keeps changing.
+            int firstPort = i;
+            if (firstPort == shownFirstPort)
+            {
+                continue;
+            }
+            yield return new KeyValuePair<string, Command>(measureModel.MeasureTypeText + " " + GetPortGroupLabel(firstPort), new Command(delegate ()
+            {
+                ShowSoilWaterContent(GetSoilWaterContentPorts(firstPort, SoilWaterContentPortGroupSize));
+                OfferSoilWaterContentOtherViews(firstPort);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Ports count from 0 but are shown counting from 1, so first port 4 gives "5-8".
+    /// </summary>
+    private static string GetPortGroupLabel(int firstPort)
+    {
+        return (firstPort + 1) + "-" + (firstPort + SoilWaterContentPortGroupSize);
+    }
+
+    private void ShowSoilWaterContent(SensorIdentifier[] secondarySensors)
+    {
+        chart.ChartOptions.SecondarySensors = secondarySensors;
+        chart.ChangeSensors(chart.ChartOptions.AllSensors, chart.ChartOptions.ShouldSeparate);
     }
 
     /// <summary>
@@ -504,7 +574,12 @@
 
     private static SensorIdentifier[] GetSoilWaterContentSeparate()
     {
-        return Enumerable.Range(0, 12).Select((int i) => new SensorIdentifier(MeasureType.SoilWaterContent, i)).ToArray();
+        return GetSoilWaterContentPorts(0, SoilWaterContentPortCount);
+    }
+
+    private static SensorIdentifier[] GetSoilWaterContentPorts(int firstPort, int count)
+    {
+        return Enumerable.Range(firstPort, count).Select((int i) => new SensorIdentifier(MeasureType.SoilWaterContent, i)).ToArray();
     }
 
     /// <summary>
